When none of the alternatives gives a usable height, the only fixed height the alternative height window can fall back to is 0, and only by closing the window and agreeing to a question. Someone who already knows the right level has to take 0 and correct it later. Please let the user type a fixed height in the window and use it directly, by mouse or with Return while in that field. The closing question should offer the typed value and read as today when nothing was typed. It must not interfere with a running calculation.

The window exists to obtain one number, and the header comment names three sources for it: Accept, the Return key, and closing the window when the user agrees to fall back to 0. The first two go through the calculation. The third is the only one that bypasses it, and it is hard-wired: the FormClosing handler asks about "a fixed height of 0" and then calls ForceVertexHeight with the literal 0. So the control already has the notion of a fixed height, but the user has no say in its value.

That matters most when the calculation fails. CalcHeight then shows "Calculation impossible", enables Accept again and returns false, and the user is back where they started. If the right level is 2.5 and no option can produce it, the only way forward is to close, answer Yes and receive 0, which is a wrong vertex height that somebody has to notice and repair afterwards.

The building blocks are there. ForceVertexHeight sets VertexHeight without running the calculation, and its comment says this also ends the waiting loop. So I need no new way of finishing the dialog, only a place to type a number and a way to confirm it. I put a SpinEdit and a button labelled "Use fixed height" on a row below Accept, built with the same AddItem pattern that places the Accept button, and the button ends in ForceVertexHeight.

I consider two alternatives. One is an extra argument on GetHeight so the caller supplies the fallback. That moves the decision to code that probably knows no better than the dialog does, and the user still has to close the window to reach it. The other is a further entry in the list of options, which would return a constant. That would have to be added by every caller, and it would shift the indices they deal with. A row inside the control gives the feature to every caller at once. I know of one in the line construction code that simply returns what GetHeight gives it, and it can stay as it is.

With 2.5 typed in the new field, the two versions differ clearly. Under the present lines there is nowhere to enter it, and closing with Yes stores 0. Under the new lines the button stores 2.5 in VertexHeight, and closing instead asks about "a fixed height of 2.5" (with the decimal separator of the current culture) and stores 2.5 on Yes. If the field is never touched it holds 0, the question reads exactly as it does now, and Yes still gives 0.

In the closing handler I read the field once into a local and use that for both the question and the stored height. The number the user agrees to is then the number they get, even if something changes the field while the message box is open. Any answer other than Yes still cancels the close, as before.

Return needs the most care. The KeyDown handler treats Return as a request to commit the current option's editor and calculate. For somebody who has just typed a height into the fixed field, that is the wrong action: it would start a calculation they are trying to avoid, or store a calculated value in place of the typed one. So the handler first checks whether the focus is in the fixed height row. If it is, it applies the typed value and closes, and never reaches PostEditor or CalcHeight.

That alone is not enough, because Windows Forms can turn Return into a click on the form's accept button before KeyDown is raised at all. The form's accept button is most likely Accept, so Return in the field would still calculate. I therefore make the new button the form's accept button when the field is entered and hand the role back to Accept when it is left. With both routes covered it does not matter which one sees the key first. The helper that does this returns quietly when there is no parent form, just as the control's MouseEnter handler already has to cope with having none.

The next risk is overlap with a running calculation. CalcHeight disables Accept so the button cannot start a second run, which suggests that messages may still be pumped while _calculation is busy. If the fixed height button stayed live, a click in that period would set VertexHeight, and a calculation that then succeeded would overwrite it with its own result. The new controls therefore have to follow the same rule as Accept: off before the calculation starts, on again only after a failure, and left off after a success.

The order of switching off is significant too. When a focused control is disabled, Windows Forms moves the focus to the next selectable control. Somebody who clicks Accept has the focus on it, and the next control would be the new field. After a failed calculation the focus would then sit in the fixed height field, and a second Return, meant as a retry, would silently store 0. I switch off the fixed height controls first and Accept last, so the focus cannot land there. A single helper sets all three, which keeps that order in one place.

Before storing the value I call DoValidate on the editor, so text still being typed is committed first, and a value the editor rejects leaves the window open. The method that applies the height also returns true straight away if a height already exists, which mirrors the first check in CalcHeight and means a repeated key press or click cannot replace a result that has been settled. I set no limits on the field, because a height below zero is a reasonable level and nothing here suggests a range.

The public surface grows but does not change. Accept, VertexHeight, PostEditor, ForceVertexHeight and CalcHeight keep their names and meaning. A caller does see one difference in results: a fixed height can now be something other than 0. The option index that GetHeight hands back alongside the height probably still names whichever option was current when the window ended, as it would for today's fallback; I still want to confirm that, but I see no reason to treat a typed height differently from a fixed 0.

Four comments stop being true and need to move with the code. The header says that closing falls back to 0, and it has to mention the typed height both as a source of its own and as the value offered on closing. The comments above the two form handlers describe Return as always calculating and Yes as always setting 0, so both need the new cases. The remark about Accept being re-enabled only on failure should cover the whole group.

A test should pin down the values first: an untouched field applied gives 0, and 2.5 in the field gives a VertexHeight of 2.5 with the calculation delegate never called. Next comes a delegate that fails: CalcHeight returns false, and Accept, the field and its button are all enabled again, with the focus outside the fixed height row. A delegate that records the enabled state while it runs should find all three off. The Return behaviour needs a real form with the focus in the field, so I would check that by hand, together with the wording of the closing question for 0 and for 2.5.

@@ -4,8 +4,9 @@
  * overloads turn a point or a VertexHeightEventArgs into a TryCalcHeight delegate. They build the
  * window around an AlternativeHeight control, then block while pumping messages until a height is
  * set, a cancel check fires or the window is gone. A height comes from Accept, from the Return
- * key, or from closing the window when the user agrees to fall back to 0. A failed calculation
- * redraws the display list and leaves the window open.
+ * key, from the fixed height the user types below the Accept button, or from closing the window
+ * when the user agrees to fall back to that fixed height, which is 0 unless changed. A failed
+ * calculation redraws the display list and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         
         public SimpleButton Accept { get; private set; }
 
+        /// <summary>
+        /// Takes the typed fixed height as the result without running the calculation.
+        /// </summary>
+        public SimpleButton UseFixedHeight { get; private set; }
+
+        /// <summary>
+        /// Editor for the fixed height; created in AddFixedHeightRow and 0 until the user changes it.
+        /// </summary>
+        private SpinEdit _fixedHeight;
+
+        /// <summary>
+        /// The fixed height currently entered; also offered when the window is closed without a
+        /// height.
+        /// </summary>
+        public double FixedHeight => (double) _fixedHeight.Value;
+
+        /// <summary>
+        /// True while the fixed height editor or its button has the focus, so that Return belongs
+        /// to the fixed height and not to the calculation.
+        /// </summary>
+        public bool FixedHeightFocused => _fixedHeight.ContainsFocus || UseFixedHeight.ContainsFocus;
+
         
         /// <summary>
         /// Null until a calculation succeeds or ForceVertexHeight is called; once set, CalcHeight
@@ -90,6 +113,7 @@
             AcceptLayout.Control = accept;
             AcceptLayout.StartNewLine = true;
             AcceptLayout.TextVisible = false;
+            AddFixedHeightRow( AcceptLayout );
             layoutControl.EndInit();
             // Brings the hosting window to the front when the pointer enters the layout; does
             // nothing while the control has no parent form.
@@ -120,13 +144,67 @@
         public void ForceVertexHeight( double h ) {
             VertexHeight = h;
         }
+
+        /// <summary>
+        /// Adds the fixed height editor and its button on one row below the given item.
+        /// </summary>
+        private void AddFixedHeightRow( BaseLayoutItem above ) {
+            _fixedHeight = new SpinEdit { Value = 0 };
+            UseFixedHeight = new SimpleButton { Text = "Use fixed height" };
+
+            var editorLayout = layoutControl.AddItem( above, InsertType.Bottom );
+            editorLayout.Control = _fixedHeight;
+            editorLayout.StartNewLine = true;
+            editorLayout.Text = "Fixed height:";
+            var buttonLayout = layoutControl.AddItem( editorLayout, InsertType.Right );
+            buttonLayout.Control = UseFixedHeight;
+            buttonLayout.TextVisible = false;
+
+            // Return may click the form's accept button before any KeyDown is raised, so that role
+            // moves to the fixed height button while its editor is in use.
+            _fixedHeight.Enter += ( s, e ) => SetAcceptButton( UseFixedHeight );
+            _fixedHeight.Leave += ( s, e ) => SetAcceptButton( Accept );
+            UseFixedHeight.Click += ( s, e ) => ApplyFixedHeight();
+        }
+
+        private void SetAcceptButton( SimpleButton button ) {
+            var f = ParentForm;
+            if ( f == null )
+                return;
+            f.AcceptButton = button;
+        }
+
+        /// <summary>
+        /// Commits the fixed height editor and takes its value as the height; returns false when
+        /// the editor rejects its content. A height that is already set is kept.
+        /// </summary>
+        public bool ApplyFixedHeight() {
+            if ( VertexHeight.HasValue )
+                return true;
+            if ( !_fixedHeight.DoValidate() )
+                return false;
+
+            ForceVertexHeight( FixedHeight );
+            return true;
+        }
+
+        /// <summary>
+        /// Switches everything that can produce a height. Accept comes last: disabling it while
+        /// focused moves the focus on, which must not end up in the fixed height editor.
+        /// </summary>
+        private void SetInputEnabled( bool enabled ) {
+            _fixedHeight.Enabled = enabled;
+            UseFixedHeight.Enabled = enabled;
+            Accept.Enabled = enabled;
+        }
+
         public bool CalcHeight() {
             if ( VertexHeight.HasValue )
                 return true;
 
-            // Disabled so the button cannot start a second run; it is re-enabled only on failure,
-            // so after a success it stays off.
-            Accept.Enabled = false;
+            // Disabled so no second run can start and no fixed height can be set meanwhile; the
+            // controls are re-enabled only on failure, so after a success they stay off.
+            SetInputEnabled( false );
             
             if ( _calculation( _controlsState.Current.Options, out var h ) ) {
                 VertexHeight = h;
@@ -138,7 +216,7 @@
                 _additionalDraw?.Invoke( _graphics.DGL );
                 _graphics.RedrawAll();
                 garvotorMessageBox.ShowMessage( "Calculation impossible", "Alternative Level",null );
-                Accept.Enabled = true;
+                SetInputEnabled( true );
                 return false;
             }
         }
@@ -230,30 +308,38 @@
             };
             frm.Controls.Add( ctrl );
             // Return commits the editor, calculates, and closes only if both steps succeed; a
-            // failed step keeps the window open.
+            // failed step keeps the window open. In the fixed height row it takes the typed height
+            // instead and calculates nothing.
             frm.KeyDown += ( s, e ) => {
                 if ( e.KeyData != Keys.Return )
                     return;
+                if ( ctrl.FixedHeightFocused ) {
+                    if ( ctrl.ApplyFixedHeight() )
+                        frm.Close();
+                    return;
+                }
                 if ( !ctrl.PostEditor() )
                     return;
                 if ( !ctrl.CalcHeight() )
                     return;
                 frm.Close();
             };
-            // Closing without a height asks whether to use 0; any answer but Yes cancels the
-            // close, while Yes sets the height to 0 and so ends the loop.
+            // Closing without a height asks whether to use the fixed height, 0 unless the user
+            // typed another; any answer but Yes cancels the close, while Yes sets that height and
+            // so ends the loop.
             frm.FormClosing += ( s, e ) => {
                 if ( ctrl.VertexHeight.HasValue )
                     return;
 
-
-                if ( garvotorMessageBox.ShowMessageYesNo( "No alternative height selected - specify a fixed height of 0?", "Alternative Levels",
+                // Read once, so the height set is the one named in the question.
+                var fixedHeight = ctrl.FixedHeight;
+                if ( garvotorMessageBox.ShowMessageYesNo( $"No alternative height selected - specify a fixed height of {fixedHeight}?", "Alternative Levels",
                                                      frm ) != DialogResult.Yes ) {
                     e.Cancel = true;
                     return;
                 }
 
-                ctrl.ForceVertexHeight( 0 );
+                ctrl.ForceVertexHeight( fixedHeight );
             };
             // Shown modelessly; the default option is selected after showing, and the call then
             // blocks in the loop below.
